Answering the connection warning dialog should produce two analytics events: the current suppression state and the user's acceptance of the dialog. Today, if reporting the suppression state fails, the acceptance is never sent, so an answered dialog goes missing from the analytics because of an unrelated problem. The acceptance must be attempted even when the suppression state cannot be read or sent. The order of the two events, their contents and the error that reaches the publisher should stay as they are, including when both events fail.

The handler makes two calls on the dialog analytics, one after the other. First it reads the suppression state, turns it into text and sends it. Then it sends the acceptance, with the message, correlation id, tags, categories and button text taken from the notification. Nothing separates the two calls, so any exception from the first leaves the method before the second begins.

That link is accidental. None of the arguments to the acceptance call come from the suppression state; they are all read from the source message. Yet the first statement has three points where it can fail: reading the state, converting it with ToString, and sending it. A failure at any of them costs us the acceptance, which I consider the more important record because it says that the user answered the dialog, what it showed and which button text it carried.

Take a notification whose OK button text is "Send", and suppose the suppression call throws an InvalidOperationException. Under the present lines that exception leaves Handle at once and no acceptance is attempted. Under the new lines the acceptance goes out with "Send" and its other values, and the same InvalidOperationException then continues to the publisher. When nothing fails, both versions send the suppression state, then the acceptance, once each, and return a completed task.

Sending the acceptance first would be the smallest change, but it would reverse the order in which the events arrive, and it would only move the weakness, since a failing acceptance would then lose the suppression state. Swallowing the first failure is no better: the publisher learns of it today, and hiding it would make a broken analytics path harder to notice. So I keep the order, attempt the acceptance from a catch block, and rethrow with a bare throw so that the exception stays the same object.

A try with a finally would be shorter, but it behaves differently when both calls fail. An exception thrown inside the finally replaces the one already on its way out, so the publisher would receive the acceptance failure where today it receives the suppression failure. To avoid that, the acceptance attempt inside the catch block has its own catch, which drops the second error. If the first call throws an InvalidOperationException and the second a TimeoutException, the InvalidOperationException still comes out. The dropped error is no loss compared with today, because today the second call is not even attempted in that situation.

The acceptance is now needed on two paths, the normal one and the failure one, so its call moves into a private method that takes the notification. That keeps a single argument list, and the two paths cannot drift apart. The normal call sits after the try statement rather than inside it. If it were inside, a failing acceptance would land in the catch block and be sent a second time. As placed, an acceptance failure on its own leaves Handle directly, as it does now, after a single attempt.

The existing comment warns that the state may be read before or after DialogSuppressionSelectedReceiver updates it. That remains true and I leave it alone: the state is still read at the same moment, and handler order is a separate question that this change does not settle. The comments on the class and on Handle do gain a few words, because the promise that one event does not cost us the other is worth stating where the next maintainer will look.

A test should use a substitute for the dialog analytics and cover four cases. With no failure, it should see the suppression state followed by exactly one acceptance. With the first call throwing, it should see one acceptance carrying the notification's values and the original exception coming out. With both throwing, the first exception should win. With only the acceptance throwing, that exception should surface after a single attempt. A suppression state whose State getter throws is a useful variant of the second case, since the read is protected along with the send.

@@ -11,7 +11,8 @@
     using MediatR;
 
     /// <summary>
-    /// The analytics prevent failed receiver.
+    /// The analytics prevent failed receiver. Reports the suppression state and the acceptance
+    /// of an answered dialog as two events, where a failure of the first does not cost the second.
     /// </summary>
     internal sealed class AnalyticsPreventFailedReceiver : INotificationHandler<RbpConnectionWarningResponse>
     {
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Handles the passed notification.
+        /// Handles the passed notification. The acceptance is attempted even if the suppression
+        /// state cannot be reported; the failure of the suppression state is then thrown
+        /// once the acceptance has been attempted.
         /// </summary>
         /// <param name="notification">
         /// The notification.
@@ -57,14 +60,44 @@
             // Whether this reads the state before or after DialogSuppressionSelectedReceiver
             // updates it depends on the order in which the handlers for this notification run,
             // which this code does not fix.
-            _dialogAnalytics.SendAnalyticDialogSuppressionState(_suppressionState.State.ToString());
+            try
+            {
+                _dialogAnalytics.SendAnalyticDialogSuppressionState(_suppressionState.State.ToString());
+            }
+            catch
+            {
+                // The acceptance does not depend on the suppression state, so it is still sent.
+                try
+                {
+                    SendDialogAccepted(notification);
+                }
+                catch
+                {
+                    // The first failure is the one to pass on, so this one is dropped.
+                }
+
+                throw;
+            }
+
+            // Kept outside the try block, so that a failing acceptance is not sent twice.
+            SendDialogAccepted(notification);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Sends the acceptance of the answered dialog.
+        /// </summary>
+        /// <param name="notification">
+        /// The notification.
+        /// </param>
+        private void SendDialogAccepted(RbpConnectionWarningResponse notification)
+        {
             _dialogAnalytics.UserPolicyDialogAccepted(
                 notification.SourceMessage.InfoPanel.Message,
                 notification.SourceMessage.CorrelationId.ToString(),
                 notification.SourceMessage.Tags,
                 notification.SourceMessage.Matches.Select(e => e.LocalisedCategory),
                 notification.SourceMessage.Buttons.OkButton.Text);
-            return Task.FromResult(true);
         }
     }
 }
